When a document type has no readable text, the failure gives little to go on. An integer cast to DocTypes that names no member, for example a code parsed from a report, throws an out-of-range exception with only the framework's generic message. An ED type that was added to the enumeration but never given a description quietly shows its bare member name. Both are hard to trace.

The exception should say which number was rejected and whether it falls in the ESID range. Debug builds should point out ED types that have no description. Release behaviour and results must stay exactly as they are.

BaseDocType has two public entry points. GetDocumentName returns the member name of a DocTypes value. It first checks Enum.IsDefined, so that a value like (DocTypes)999 does not come back as just "999". GetDocumentDescription looks the type up in the private _descriptions dictionary and falls back to GetDocumentName when there is no entry. Both are used for captions, list items and report fragments. One report path builds the type straight from text with (DocTypes)Int32.Parse(code) and passes it to GetDocumentName, so an unknown code from outside ends up in that guard.

The guard throws ArgumentOutOfRangeException(nameof(type), type, null). The null message gives the generic "Specified argument was out of the range of valid values." The exception still appends the parameter name, and the actual value shows as the bare number. Nothing says that the number is not a DocTypes value, or that it sits in the range IsESID treats as an ED number, meaning an ED document the enumeration does not know. That second fact is the useful one when an unknown code shows up in a report. I want a message that states both, while keeping the exception type, the parameter name and the actual value, so existing catch blocks behave the same.

For (DocTypes)999 today the message is the generic sentence plus the parameter name and "Actual value was 999." With the change it starts "999 is not a value of DocTypes; no ED member carries this number." and the framework adds the same parameter and actual-value lines after it. For (DocTypes)5000 the message reads "5000 is not a value of DocTypes." The ESID clause is left out because IsESID is false for anything from 1000 upwards. The numeric value comes from (int)type, because ToString on an undefined value would give the same digits anyway, and the cast reads more plainly.

The second gap is quieter. The dictionary lists the ED types by hand. Any ESID member missing from it falls back to its member name in GetDocumentDescription. That is correct for Unknown, Swift or dtISOMessage, which the comment names as expected fallbacks. For an ED document it most likely means the table has fallen behind the enumeration. Nothing reports that today, and a caption simply reads like "ED5xx" where an English phrase was meant.

I report it in two ways, both limited to debug builds. First, a static constructor calls a private method marked [Conditional("DEBUG")]. That method walks Enum.GetValues(typeof(DocTypes)) and writes one Debug.WriteLine line for every member where DocType.IsESID is true and the dictionary has no key. Because of the Conditional attribute the compiler drops the call in release builds, so the enumeration walk costs nothing there. The static field initializer for _descriptions runs before the static constructor body, so the dictionary is filled when the check reads it. Adding an explicit static constructor removes beforefieldinit. The only effect is that type initialisation happens at first access rather than possibly earlier, which does not matter for a class of pure lookups.

Second, the fallback path in GetDocumentDescription emits Debug.WriteLineIf when the type is an ESID. This catches the case at the point of use, for example in whichever form shows the caption. The call order stays the same: GetDocumentName runs first, so an undefined value still throws before anything is written, and only defined members are reported. Debug.WriteLineIf is itself conditional on DEBUG, so the string concatenation disappears in release builds too. The return value is unchanged: the dictionary entry when there is one, otherwise the member name.

I use Debug output, not Debug.Assert or Debug.Fail, because these libraries feed WinForms tools. An assertion dialog raised from a caption or list-filling call would stop the UI for what is only a missing string. I also avoid Trace, because Trace stays active in release builds and would then log repeatedly from list-filling loops. The file uses no logging library, and System.Diagnostics is the only new import. To bring missing descriptions to light, I could also have changed GetDocumentDescription to throw for ESIDs without a description. That would break callers that get a member name today, so reporting is the right strength.

Other things stay put. IsESID is untouched, the dictionary contents are untouched, and the comments on GetDocumentName and GetDocumentDescription are extended to say what the message contains and what the debug line reports. The file header gains a sentence about the debug report so it keeps describing the class correctly.

A test should pin down three things. GetDocumentName((DocTypes)999) still throws ArgumentOutOfRangeException with ParamName "type" and ActualValue equal to (DocTypes)999, and its Message contains "999" and the ED-number remark. GetDocumentName((DocTypes)5000) gives a message without that remark. GetDocumentDescription(DocTypes.ED503) still returns "Transfer of SWIFT MT messages", and GetDocumentDescription(DocTypes.Unknown) still returns "Unknown". The debug lines themselves are best checked by hand in a debug run, by attaching a listener and confirming that no line appears for the ED types already in the table.

@@ -2,9 +2,11 @@
  * Classifies DocTypes values and gives them readable text. IsESID tests the numeric range, which
  * works because ED members carry their ED numbers as values. BaseDocType maps the types listed in
  * its dictionary to fixed English descriptions and falls back to the member name for the rest.
+ * In debug builds, ESID types without a dictionary entry are reported to debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using obveza.Ufebs.Enums;
 
 namespace obveza.Ufebs
@@ -54,21 +56,46 @@
 			{ DocTypes.TicketAccept, "Acceptance ticket" },
 		};
 
+		static BaseDocType()
+		{
+			ReportMissingDescriptions();
+		}
+
+		/// <summary>Lists in debug output the ESID types that have no description of their own.</summary>
+		[Conditional("DEBUG")]
+		private static void ReportMissingDescriptions()
+		{
+			foreach (DocTypes type in Enum.GetValues(typeof(DocTypes)))
+			{
+				if (DocType.IsESID(type) && !_descriptions.ContainsKey(type))
+					Debug.WriteLine(string.Format("BaseDocType: {0} ({1}) has no description; its member name is shown instead.", type, (int)type));
+			}
+		}
+
 		/// <summary>The type's name; throws for a value that is no type.</summary>
 		public static string GetDocumentName(DocTypes type)
 		{
 			// Rejects values cast from integers that name no member, such as (DocTypes)999, for
-			// which ToString would return only the digits.
+			// which ToString would return only the digits. The message names the number and, for
+			// one in the ESID range, says that no ED member carries it.
 			if (!Enum.IsDefined(typeof(DocTypes), type))
-				throw new ArgumentOutOfRangeException(nameof(type), type, null);
+				throw new ArgumentOutOfRangeException(nameof(type), type, string.Format(
+					"{0} is not a value of DocTypes{1}.", (int)type,
+					DocType.IsESID(type) ? "; no ED member carries this number" : ""));
 			return type.ToString();
 		}
 
 		public static string GetDocumentDescription(DocTypes type)
 		{
 			// Types with no entry, such as Unknown, Swift or dtISOMessage, get their member name;
-			// an undefined value throws from GetDocumentName.
-			return _descriptions.TryGetValue(type, out string s) ? s : GetDocumentName(type);
+			// an undefined value throws from GetDocumentName. An ESID type falling back this way is
+			// noted in debug output, as it usually means the table lags behind the enumeration.
+			string s;
+			if (_descriptions.TryGetValue(type, out s))
+				return s;
+			string name = GetDocumentName(type);
+			Debug.WriteLineIf(DocType.IsESID(type), "BaseDocType: no description for " + name + ", returning the member name.");
+			return name;
 		}
 	}
 }
